The rowset editor asks for confirmation before it removes a field, but the check on removing a single field from the list only ever answers Yes. Nothing pins down what happens when the user answers No. We want the refusal covered: the field stays in the list, the rowset is not marked changed, and a later save keeps the field and its text lines.

The present test selects TOOLTIPTEXT in DELTAACTIONTXT, registers a handler that sets the confirmation box's DialogResult to Yes, clicks butRemove, and checks that the name is gone from the field list before saving. The question put to the user, "Remove the selected field from the rowset?", has a second answer that this test does not give. If the editor ignored the answer and removed the field anyway, the Yes path would still satisfy every check here, because the expected outcome is the same as an unconditional removal.

The refusal needs the same steps with a different answer, so I move selecting the field, answering the box, clicking and pumping into one helper that takes the DialogResult. The existing test calls it with Yes and keeps its assertions. I could copy those steps into a second test with No in place of Yes, but then the two cases could drift apart in how they reach the box. Setting DialogResult directly, as is done today, also suits No without having to look for a particular button in the message box.

For TOOLTIPTEXT with Yes, the helper does what the inline steps do now: the box closes with Yes and the name is missing from the list. With No, which no line here supplies today, I expect the same message as the last recorded dialog, a field list equal in content and order to the one read beforehand, and a child editor that is still clean. Comparing the whole list is stronger than looking for the one name, since it also catches a neighbouring field being dropped or the order shifting.

The list alone is not enough. A refused removal might leave the field on screen yet still mark its rows for deletion, and that would show only at the save. Saving an unchanged rowset probably writes little or nothing, so I type a rowset description after the clean-state check to give the save something to do. Reading that description back from MODGRP shows the save went through. The counts of APPQUEST and APPQUESTTXT rows for the field are read before the click and compared after the save. I compare with the earlier value rather than a fixed number because the text lines probably depend on which languages the repository holds.

This touches test code only. The assumption still to be checked is that selecting a field does not itself mark the rowset changed; if it does, the clean-state assertion fails for a reason other than the refusal, and that would be worth knowing too. The table set-up that another test class borrows through MakeTables plays no part in either case, so its call with true stays as it is.

@@ -450,11 +450,7 @@
             {
                 s.SelectList("LISTVIEWGROUP");
                 s.SelectItem("DELTAACTIONTXT");
-                SelectField(s, "TOOLTIPTEXT");
-                // The removal confirmation is answered by setting DialogResult to Yes directly.
-                s.Answer(box => { box.DialogResult = DialogResult.Yes; return true; });
-                s.Find<Button>(s.Editor, "butRemove").PerformClick();
-                RepEditorSession.Pump();
+                RemoveField(s, "TOOLTIPTEXT", DialogResult.Yes);
                 Assert.Equal("MessageBoxForm: Remove the selected field from the rowset?", s.Dialogs.Last());
                 Assert.DoesNotContain("TOOLTIPTEXT", FieldList(s));
                 s.Command("ItemSave");
@@ -462,6 +458,39 @@
                 // Both the field row and its text lines must be gone after the save, giving 0|0.
                 Assert.Equal("0|0", s.ReadColumn("SELECT (SELECT COUNT(*) FROM APPQUEST WHERE APPSYSTNAME='SOLLAZO' AND GRPNAME='DELTAACTIONTXT' AND QUNAME='TOOLTIPTEXT') || '|' || (SELECT COUNT(*) FROM APPQUESTTXT WHERE APPSYSTNAME='SOLLAZO' AND GRPNAME='DELTAACTIONTXT' AND QUNAME='TOOLTIPTEXT')"));
             });
+        }
+
+        [Fact]
+        public void AFieldWhoseRemovalIsDeclinedStaysWithItsTextLines()
+        {
+            RepEditorSession.Run(false, s =>
+            {
+                const string strRowsSql = "SELECT (SELECT COUNT(*) FROM APPQUEST WHERE APPSYSTNAME='SOLLAZO' AND GRPNAME='DELTAACTIONTXT' AND QUNAME='TOOLTIPTEXT') || '|' || (SELECT COUNT(*) FROM APPQUESTTXT WHERE APPSYSTNAME='SOLLAZO' AND GRPNAME='DELTAACTIONTXT' AND QUNAME='TOOLTIPTEXT')";
+                s.SelectList("LISTVIEWGROUP");
+                s.SelectItem("DELTAACTIONTXT");
+                string[] arrFields = FieldList(s);
+                string strRows = s.ReadColumn(strRowsSql);
+                RemoveField(s, "TOOLTIPTEXT", DialogResult.No);
+                Assert.Equal("MessageBoxForm: Remove the selected field from the rowset?", s.Dialogs.Last());
+                Assert.Equal(arrFields, FieldList(s));
+                Assert.False(s.Child.IsDirtyB());
+                // Another change gives the save something to write, so a field wrongly marked for
+                // deletion would be lost here.
+                s.Type(s.Editor, "fldROWSETSDESC", "Action texts");
+                s.Command("ItemSave");
+                Assert.Equal("Action texts", s.ReadColumn("SELECT GRPSDESC FROM MODGRP WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND GRPNAME='DELTAACTIONTXT'"));
+                Assert.Equal(strRows, s.ReadColumn(strRowsSql));
+            });
+        }
+
+        /// <summary>Selects the field named and clicks Remove, the confirmation answered with the result given.</summary>
+        static void RemoveField(RepEditorSession s, string strField, DialogResult result)
+        {
+            SelectField(s, strField);
+            // The removal confirmation is answered by setting its DialogResult directly.
+            s.Answer(box => { box.DialogResult = result; return true; });
+            s.Find<Button>(s.Editor, "butRemove").PerformClick();
+            RepEditorSession.Pump();
         }
 
         [Fact]
